When a layout cannot be used, ShanghaiManager should say why. Data that ends too early makes loadDatFile throw an index error with the old layout already gone. A layout needing more faces than exist makes matMake throw with its text in the wrong slot, and an odd number of tiles is not refused before dealing. In all three cases the method should return false and leave a reason with the relevant counts in errorMessage. A failed load must leave no layout behind, and a following matMake should repeat its reason. Layouts that load today must still load.

The class already has a convention for failure: return false and put a reason in errorMessage. matMake follows it when haiList is null, but two sorts of bad layout escape it. loadDatFile has a bool result, yet it goes straight from creating an empty haiList to looping over the record count with no look at the length of data. And the face check in matMake throws, although the property promises a reason for failures.

The loading case is the worst. The count is byte 32 and the records start at offset 33, four bytes each. If the count says 144 and the array holds only 500 bytes, the loop runs past the end and an IndexOutOfRangeException comes out, naming neither the count nor the length. By then haiList has been replaced, so anyone who catches the exception holds a partial board whose links are never built. With the check in place the same input gives false, a null haiList and "datFile Too Short[500/608]".

The 608 needs care. The records for 144 tiles occupy bytes 33 to 608, so a complete file is 609 bytes long. Only the first three bytes of a record are coordinates, though, and a file missing just the final byte still loads today. I therefore require haiNum * 4 + 32 bytes, not 33, so nothing that is accepted now gets refused. When the array has 32 bytes or fewer there is no count to read at all, so the requirement is simply 33. A count of zero in a 33-byte array passes, as it does now; I leave the empty layout alone.

Keeping the earlier layout after a refused load looks friendlier, but it is dangerous. One scene calls loadDatFile as a bare statement and ignores its result, so matMake would cheerfully deal the previous stage's board. Clearing haiList first makes matMake fail instead. That raises a second problem: matMake resets errorMessage, and its null branch would then say "Not Load datFile", hiding the real cause. So I keep the load reason in a private field and let that branch prefer it. The old text remains for a manager that has never been given a layout.

For the face shortage, the exception is also built oddly: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the Japanese sentence ends up as the name of a parameter. A layout that needs 37 groups against the 36 types throws that today. It will instead return false with "牌の種類が足りません[37/36]". I keep the sentence and only append the two numbers. A better-formed exception would be a smaller step, but the scenes already log errorMessage on failure, so returning false is what reaches them.

An odd tile count can never be cleared, because tiles leave the board in twos and fours. Nothing at the top of matMake says so; the method goes on to set up and deal, and probably ends by complaining about free tiles, which sounds like an unlucky seed rather than a broken layout. Checking haiList.Count right after the null branch gives 143 tiles the answer "Odd Hai Count[143]" before any tile is revived or any random number is drawn.

Callers will notice a few things. The two exceptions become false results, so any code that catches them has to be checked, and so does any retry loop, since a new seed cannot rescue such a layout. errorMessage is also cleared by a successful load, where it used to change only in matMake, so its summary has to mention both methods. The summary of loadDatFile needs the refusal described too.

Tests should pin the boundaries. With a count of 144, a length of 608 loads and 607 is refused; an array of 32 bytes is refused with "[32/33]". A refused load after a good one must leave haiList null and make matMake repeat the same reason, and a later good load must clear it. On the dealing side, an odd layout and one needing too many faces should each return false without throwing.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// Reset to empty at the start of matMake and set to a reason whenever matMake returns
-        /// false.
+        /// Reset to empty at the start of loadDatFile and matMake, and set to a reason whenever
+        /// either of them returns false.
         /// </summary>
         public string errorMessage { get; private set; }
+
+        /// <summary>
+        /// Why the last loadDatFile was refused, or null. matMake resets errorMessage, so the
+        /// reason is kept here for it to report again.
+        /// </summary>
+        private string loadErrorMessage;
 
         /// <summary>
         /// Counts the stacked patterns reserved during the last matMake; it is zero when none
@@ -62,10 +68,19 @@
 
             StakingNum = 0;
 
-            // Without loadDatFile there are no tiles or links to work on.
+            // Without a loaded layout there are no tiles or links to work on. When loadDatFile
+            // refused the data, its reason says more than the general message.
             if (haiList == null)
             {
-                errorMessage = "Not Load datFile";
+                errorMessage = loadErrorMessage ?? "Not Load datFile";
+                return false;
+            }
+
+            // Tiles are dealt only in twos and fours, so an odd count always leaves one over,
+            // whatever the seed.
+            if (haiList.Count % 2 != 0)
+            {
+                errorMessage = string.Format("Odd Hai Count[{0}]", haiList.Count);
                 return false;
             }
 
@@ -118,7 +133,9 @@
             // more groups than the 36 types cannot be named.
             if (reserveNum + pairNum > haiNameMat.Count + haiNameAct.Count)
             {
-                throw new System.ArgumentOutOfRangeException("牌の種類が足りません");
+                errorMessage = string.Format("牌の種類が足りません[{0}/{1}]",
+                    reserveNum + pairNum, haiNameMat.Count + haiNameAct.Count);
+                return false;
             }
             // About a third of the four-tile faces come from haiNameAct and the rest from the
             // suits, and when one list runs out the other fills in. With 36 groups, actNum is 12
@@ -599,10 +616,27 @@
         /// The tile count is byte 32, and each tile then takes four bytes starting at offset 33,
         /// the first three being signed x, y and z. For 144 tiles the records occupy bytes 33 to
         /// 608. Any earlier list is replaced, and the links are built once after all tiles are
-        /// read.
+        /// read. Data too short for its tile count is refused: the result is false, errorMessage
+        /// holds the reason, and no layout is loaded.
         /// </summary>
         public bool loadDatFile(byte[] data)
         {
+            // The earlier layout is dropped first, so that matMake cannot deal it in place of a
+            // refused one.
+            haiList = null;
+            loadErrorMessage = null;
+            errorMessage = string.Empty;
+
+            // The fourth byte of a record is never read, so the data may end one byte before the
+            // last record does. Without byte 32 there is not even a tile count.
+            var needLength = data.Length > 32 ? getHaiNumFromDatFile(data) * 4 + 32 : 33;
+            if (data.Length < needLength)
+            {
+                loadErrorMessage = string.Format("datFile Too Short[{0}/{1}]", data.Length, needLength);
+                errorMessage = loadErrorMessage;
+                return false;
+            }
+
             haiList = new List<HaiObject>();
             var id = 1;
             var haiNum = getHaiNumFromDatFile(data);
